When a certificate chain has several problems at once, Verify returns whichever unwaived status the platform happens to list first. The same certificate can therefore be reported as RevocationStatusUnknown, OfflineRevocation or PartialChain depending on list order, and a definite Revoked can be hidden behind a vaguer status. Whoever reads the result is then sent after a side effect instead of the cause. The returned flag should be the most telling of the unwaived problems, regardless of list order. Waivers must work as they do now, and the cases that yield NoError today must still yield it.

Verify walks chain.ChainStatus and returns from inside the switch as soon as it meets one of four statuses that ChainCheckOptions does not waive. That makes the position of an entry in the list part of the answer. The list comes from the platform's chain engine, and nothing here sorts it, so when two or more of the four statuses are present the returned flag is decided by something this class neither controls nor describes as meaningful.

Several statuses together are the normal case, because these problems are related. If an issuer is missing, the chain is partial, and revocation often cannot be settled for the same reason. If a revocation server cannot be reached, an offline status and an unknown status tend to appear side by side. One of them explains the other, but the present code reports whichever comes first. As the header says, EndpointSslHandshakeValidator calls Verify once per handshake, so this one flag is all it learns from the chain check each time. I expect it ends up in a message or a decision there, which still has to be checked.

Take a checker with no waivers and a list of RevocationStatusUnknown, OfflineRevocation, PartialChain. Today the first entry is returned at once, so the result is RevocationStatusUnknown, although the missing issuer is the likelier root of the trouble. With the new lines all three are collected and the result is PartialChain. Reverse the list and the present code answers PartialChain while the new code still answers PartialChain, which is the stability I want. For PartialChain followed by Revoked, the present result is PartialChain and the new one is Revoked.

The order I choose is Revoked, PartialChain, OfflineRevocation, RevocationStatusUnknown. Revoked is a definite statement about a certificate, while the other three say that something could not be completed, so it goes first. PartialChain comes next because an incomplete chain can itself be why revocation is undecided. OfflineRevocation names a reason for the missing answer, and RevocationStatusUnknown only says that the answer is missing, so it goes last.

I keep the switch and its waiver tests and only change what happens when a status is not waived: it is added to a local set instead of being returned. After the loop, the set is compared against the fixed order. Sorting the status list up front would also work, but it would need a rank for every status the platform can produce, including those this method does not judge. Returning the whole combined set is tempting too, since the type is a flags enum, but a caller comparing the result with a single value such as Revoked would stop matching. One flag in, one flag out is the contract worth keeping.

Waivers still apply before any ranking, which matters for the combined cases. With SkipPartialChain set and a list of PartialChain, RevocationStatusUnknown, OfflineRevocation, the partial chain never enters the set. The present code returns RevocationStatusUnknown there, and the new code returns OfflineRevocation. With SkipPartialChain and the list PartialChain, Revoked, both give Revoked, so the example in the existing comment remains right even though its sentence about the first unwaived status does not. I reword that comment and add a sentence to the header.

The line between NoError and anything else does not move. The same four cases are matched in the same way, an entry outside them is still ignored, and the set is empty exactly when the present loop would have run to its end. A chain with a single unwaived problem also gets the same flag as before. The only thing a caller can notice is a different flag when at least two unwaived problems coincide. The constructor keeps its signature, so the validator's new DefaultCertificateChainChecker(chainOption) is unaffected.

There is one new way to go wrong. The four statuses now live in both the switch and the order table, and a status collected by the switch but missing from the table would fall through to NoError. A comment on the table states that requirement, which seems proportionate for four entries that sit in the same class.

A test should pin down that the result does not depend on list order, that each status outranks the ones after it, and that a waived status neither appears nor hides another. Verify builds its own chain, so arranging exact status lists is awkward from outside. Certificates with a missing issuer and an unreachable revocation address are probably the practical way to get overlapping statuses, with the expected flag being PartialChain without waivers.

@@ -1,6 +1,7 @@
 /*
  * Builds an X.509 chain for a certificate and reduces the chain's status list to a single flag,
- * letting ChainCheckOptions waive selected revocation and partial-chain problems.
+ * letting ChainCheckOptions waive selected revocation and partial-chain problems. If several
+ * unwaived problems remain, the most telling one is returned, in whatever order they are listed.
  * EndpointSslHandshakeValidator calls Verify once per handshake.
  */
 using System;
@@ -10,6 +11,18 @@
 {
     public class DefaultCertificateChainChecker : IChainChecker
     {
+        // The order in which unwaived problems are reported, most telling first. A revoked
+        // certificate is a definite finding; a partial chain can be the reason why revocation is
+        // undecided; an offline server says more than a status that is merely unknown.
+        // Every status that Verify collects must be listed here, or it would go unreported.
+        private static readonly X509ChainStatusFlags[] ReportOrder =
+        {
+            X509ChainStatusFlags.Revoked,
+            X509ChainStatusFlags.PartialChain,
+            X509ChainStatusFlags.OfflineRevocation,
+            X509ChainStatusFlags.RevocationStatusUnknown
+        };
+
         private readonly ChainCheckOptions _chainOption;
 
         public DefaultCertificateChainChecker(ChainCheckOptions chainOption)
@@ -34,40 +47,51 @@
             // outcome.
             chain.Build(cert);
 
+            X509ChainStatusFlags unwaived = X509ChainStatusFlags.NoError;
             foreach (var chainStatus in chain.ChainStatus)
             {
                 // Only four statuses are judged here; any other, such as an untrusted root, yields
-                // NoError and is left to the SSL policy errors. The first unwaived one wins: for
-                // PartialChain then Revoked with SkipPartialChain set, the result is Revoked.
+                // NoError and is left to the SSL policy errors. Unwaived ones are collected first,
+                // because the platform decides the order of the list and it carries no meaning.
                 switch (chainStatus.Status)
                 {
                     case X509ChainStatusFlags.Revoked:
                         if (!_chainOption.HasFlag(ChainCheckOptions.SkipRevocation))
                         {
-                            return chainStatus.Status;
+                            unwaived |= chainStatus.Status;
                         }
                         break;
 
                     case X509ChainStatusFlags.PartialChain:
                         if (!_chainOption.HasFlag(ChainCheckOptions.SkipPartialChain))
                         {
-                            return chainStatus.Status;
+                            unwaived |= chainStatus.Status;
                         }
                         break;
 
                     case X509ChainStatusFlags.OfflineRevocation:
                         if (!_chainOption.HasFlag(ChainCheckOptions.SkipOfflineRevocation))
                         {
-                            return chainStatus.Status;
+                            unwaived |= chainStatus.Status;
                         }
                         break;
 
                     case X509ChainStatusFlags.RevocationStatusUnknown:
                         if (!_chainOption.HasFlag(ChainCheckOptions.SkipRevocationStatusUnknown))
                         {
-                            return chainStatus.Status;
+                            unwaived |= chainStatus.Status;
                         }
                         break;
+                }
+            }
+
+            // Callers get a single flag, never a combination: for PartialChain then Revoked, the
+            // result is Revoked.
+            foreach (var status in ReportOrder)
+            {
+                if ((unwaived & status) != X509ChainStatusFlags.NoError)
+                {
+                    return status;
                 }
             }
             return X509ChainStatusFlags.NoError;
